On the stove, cooking progress stays on a burner after whatever it belonged to has changed. If a player takes an item off a burner with a full inventory, the item drops on the ground but its progress stays, so the next item placed there starts part-cooked. In a fired clay pot, adding or pouring out an ingredient keeps the timer running, so a new mix can finish a meal in a second or two. A mix that matches no recipe also keeps old progress. Progress should always start from zero for each new item or new pot mix.

Each burner keeps a float in `cookingProgress[i]`, and `OnBurnTick` adds `dt` to it while the burner holds something that can cook. For a plain item with a `Cook` smelting type, the item smelts once the value reaches `combProps.MeltingDuration` while the item is at or above `MeltingPoint`. For a fired clay pot, a meal is made once the value reaches `mealcooktime` (15) while a recipe matches `slotIngredients[i]` and the pot is at or above `mealcooktemp` (150). The counter is per slot, not per item, so it is only correct if it goes back to zero whenever the thing it measures changes.

Today it is cleared in only a few places. It is cleared when a smelted item or meal is produced, when a blacklisted recipe matches, and in `TryTake`, but only inside the `TryGiveItemstack` success branch. The comment there even says "Progress is reset only when the player receives the item." When the player cannot take the item, `TakeOut(1)` has already emptied the burner and the item is spawned at the stove, but `cookingProgress[index - 1]` keeps its value. Placing an item into an empty burner in `TryPut` never touches the counter, so the new item inherits the old value.

Take an item that needs 10 seconds of cooking. It sits on burner 2 for 6 seconds above its melting point, and then a player with a full inventory takes it. Today the item drops, the counter stays at 6, and a fresh item on that burner smelts after only 4 more seconds above its melting point. With the fix, the counter reads 0 once the burner is emptied, and the new item needs the full 10 seconds.

The pot has the same leak for a different reason. Its progress measures the ingredient mix, not the pot. `TryPut` can add a solid or 10 units of liquid to a pot that is already cooking, and `TryTakeLiquid` can pour liquid out with a bowl. Neither resets anything. Suppose a mix has matched a recipe and cooked for 14 of its 15 seconds, and the player then adds an ingredient so a different recipe matches. Today the new mix becomes a meal after one more second at 150 or above. With the fix, the addition sets the counter to 0, and the new mix needs all 15 seconds.

There is one more pot case. When the mix matches no recipe, `OnBurnTick` skips the cooking step but leaves `cookingProgress[i]` alone. A player could then remove or add ingredients until a recipe matches again and pick up where the old mix stopped. The blacklisted branch right next to it already sets the counter to 0 before its `continue`. A mix with no recipe has the same status, nothing on that burner is cooking, so it should be cleared the same way.

I considered storing with each counter the identity of what it belongs to, such as the item code or a fingerprint of the ingredients, and comparing each tick. That would mean new keys in the saved tree and matching logic for liquids, whose stack sizes change by 10 at a time. Clearing the counter at the points where the contents actually change is simpler. It leaves the stored format as it is and keeps the rule easy to state: any change to what sits on a burner restarts its cooking.

I add a small private helper that takes a slot index and sets that slot's progress to zero. It marks the entity dirty only if the value was not already zero, so nothing is sent for a counter that is already 0. It also ignores indices outside the four-element array, because the interaction paths compute `index - 1` from a selection box index. This gives the tick loop, `TryPut` and `TryTakeLiquid` one shared way to clear progress and keep clients in step.

In `OnBurnTick`, the empty-slot `continue` becomes a block that clears the slot's progress before skipping it. This is a safety net as well as a fix. Any path that leaves a burner empty, including the dropped-item path and anything added later, ends with a zero counter within 100 ms. The pot branch also clears progress when `recipe` is null, just after the blacklist check, and the comment says why.

In `TryTake`, I take the reset out of the success branch and place it after the drop-at-stove block, so it runs in both cases. I also remove the stale comment about resetting only on receipt. The counter is written directly here, because the method already calls `MarkDirty()` right after `updateMesh`, so the helper's own dirty mark adds nothing.

In `TryPut`, I make two changes. In the empty-burner branch, when `TryPutInto` moves at least one item, the slot's progress is cleared before the existing `MarkDirty()`. In the pot branch, the progress is cleared just before the final `slot.MarkDirty(); return true;`. That line is reached only after something was actually added, either by topping up an existing stack or by appending a new one. The early `return false` when the pot already holds four distinct stacks changes nothing and skips the reset, which is correct. The summary comment on `TryPut` gets one sentence saying that progress restarts in both cases.

In `TryTakeLiquid`, the reset goes inside the `filled > 0` block, because that is the only point where the mix really changes. Clearing there means a bowl that takes nothing leaves the timer alone. Several stacks may be poured in one call, and the helper only marks dirty on the first reset. I keep the staging list and the removal loop as they are.

Some things stay the same. The smelting path still keeps its progress while an item cools below its melting point and resumes once it heats up again. Nothing changes the contents in that case, and the firepit works the same way. Cooked meals and smelted items still reset exactly as before. The blacklisted branch is untouched. The tree keys `cookingProgress{i}` are read and written as they are now, so saved stoves load with whatever progress they had.

There is one side to watch. Because `OnBurnTick` runs on the client too, the client also clears the counter for empty slots and for mixes with no recipe. That matches what the server does, and the server's values still arrive through the periodic `MarkDirty` and `FromTreeAttributes`, so the two sides cannot drift apart. `GetBlockInfo` shows the counter as "Cooked: x / ys", so the hover text now reads 0.0s for a fresh item or a changed mix instead of an inherited number.

A test should place a cookable item and advance a few ticks above its melting point. It should then take the item with a full player inventory, place a second item, and check that the counter starts at 0 and that smelting needs the full `MeltingDuration`. A second test should load a pot with a matching mix and heat it past 150. It should cook for some seconds, add an ingredient through `TryPut`, and check that the meal needs another full 15 seconds. It should also check that a mix matching no recipe shows zero progress after a tick, and that pouring liquid out with a bowl resets the counter while an empty pour does not.

@@ -189,7 +189,13 @@
                 var slot = inventory[i];
                 var stack = slot.Itemstack;
 
-                if (stack == null) continue;
+                // An empty burner has nothing cooking. Clearing here also catches every way an
+                // item can leave a slot, including stacks dropped at the stove.
+                if (stack == null)
+                {
+                    ResetCookingProgress(i);
+                    continue;
+                }
 
                 var combProps = stack.Collectible?.CombustibleProps;
                 string smeltingType = stack.Collectible?.CombustibleProps?.SmeltingType.ToString() ?? "none";
@@ -214,6 +220,13 @@
                             continue; // skip cooking for this slot
                         }
 
+                        // A mix that matches no recipe is not cooking either, so progress from an
+                        // earlier mix is dropped instead of being kept for the next one.
+                        if (recipe == null)
+                        {
+                            ResetCookingProgress(i);
+                        }
+
                         // This tests the pot temperature from before this tick's heating, so
                         // cooking starts one tick after the pot reaches mealcooktemp (150).
                         if (recipe != null && itemTemperature >= mealcooktemp)
@@ -305,6 +318,20 @@
                 if (fromTemp > toTemp) changeSpeed *= -1;
                 return fromTemp + changeSpeed;
             }
+        }
+
+        /// <summary>
+        /// Cooking progress belongs to whatever currently sits on a burner: the item itself, or
+        /// for a fired clay pot the ingredient mix inside it. Whenever that changes, the time
+        /// already spent no longer applies and counting starts again from zero.
+        /// </summary>
+        private void ResetCookingProgress(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= cookingProgress.Length) return;
+            if (cookingProgress[slotIndex] == 0) return;
+
+            cookingProgress[slotIndex] = 0;
+            MarkDirty();
         }
 
         public void ToggleDoor(IPlayer byPlayer, BlockSelection blockSel)
@@ -564,7 +591,8 @@
         }
         /// <summary>
         /// Places one item into an empty burner (boxes 1 to 4). If the burner holds a fired clay
-        /// pot, the held item or liquid goes into that pot's ingredient list instead.
+        /// pot, the held item or liquid goes into that pot's ingredient list instead. Either way
+        /// the burner's cooking progress starts again from zero.
         /// </summary>
         private bool TryPut(ItemSlot slot, BlockSelection blockSel, IPlayer player)
         {
@@ -584,6 +612,8 @@
 
                 if (quantity > 0)
                 {
+                    // A new item starts cooking from scratch, whatever the burner held before.
+                    ResetCookingProgress(index - 1);
                     MarkDirty();
                 }
 
@@ -716,6 +746,9 @@
                         slotIngredients[index - 1].Add(liquidStack);
                     }
                 }
+                // The mix in the pot has changed, so cooking time spent on the old mix no longer
+                // counts toward the new one.
+                ResetCookingProgress(index - 1);
                 slot.MarkDirty();
                 return true;
             }
@@ -770,8 +803,6 @@
                 {
                     AssetLocation sound = taken.Block?.Sounds?.Place;
                     Api.World.PlaySoundAt((sound != null ? sound : new AssetLocation("sounds/player/build")), byPlayer.Entity, byPlayer);
-                    // Progress is reset only when the player receives the item.
-                    cookingProgress[index - 1] = 0;
                 }
 
                 // Whatever the player could not receive is dropped at the stove.
@@ -779,6 +810,10 @@
                 {
                     Api.World.SpawnItemEntity(taken, Pos);
                 }
+
+                // The burner is empty either way, so the time spent on the old item is dropped
+                // whether the player received it or it landed on the ground.
+                cookingProgress[index - 1] = 0;
 
                 updateMesh(index - 1);
                 MarkDirty();
@@ -819,6 +854,8 @@
                             if (filled > 0)
                             {
                                 ingredientStack.StackSize -= filled;
+                                // Pouring liquid out changes the mix, so cooking starts over.
+                                ResetCookingProgress(index - 1);
                             }
                             if (ingredientStack.StackSize <= 0)
                             {
